The text description of a BSValueNode gives only its own name, so an unnamed or commonly named node is hard to place in diagnostic output. It should also say which node it hangs under, or that it has none, and a bad parent must not lose the rest.

ToString appends the base text and then a single entry, the node's name, in parentheses. When the name text is null, the result is just (Name: null), which says nothing about where the node sits. Even a real name helps little if several nodes share it. The parent is the most useful extra fact, and the node already exposes it through NiAVObject.Parent.

I want one more entry after the name, using the commaPos counter that already chooses between the opening parenthesis and a comma. The existing comment says there is only a single entry, so it has to change too. I take only the parent's name and do not call the parent's own ToString: if that also describes its parent, the text could climb the whole graph and become unreadable. The name stays first and keeps its form, so only the tail of the text grows. Anything that compares the whole string would notice, and I should check for that.

Take a node named Blade under a node named Root. Today the base text is followed by (Name: `Blade`); afterwards it is followed by (Name: `Blade`, Parent: `Root`). A node with null name text and no parent goes from (Name: null) to (Name: null, Parent: none). A parent whose own name text is null shows as unnamed, without backticks, so it cannot be confused with a node really called that.

The risk is that this text is probably most wanted when memory is already damaged. Following the parent pointer is a new read outside the node, and an exception there would throw away a name that prints fine today. I therefore catch failures around the parent lookup alone and print Parent: unreadable. That only covers failures raised as managed exceptions, which I expect of these reads but still have to check. Tests should pin down the named, unnamed, absent and throwing parent cases, each with the name entry intact and the parenthesis closed.

@@ -325,8 +325,9 @@
         /// <returns>String representation of value(s) of current instance.</returns>
         public override string ToString()
         {
-            // Appends the base text, then the name in parentheses: a node named Root yields the
-            // base text followed by (Name: `Root`), and a null name text gives (Name: null).
+            // Appends the base text, then the name and parent in parentheses: a node named Blade
+            // under one named Root yields (Name: `Blade`, Parent: `Root`). A null name text gives
+            // Name: null, and a node with no parent gives Parent: none.
             StringBuilder builder = new StringBuilder(128);
             int commaPos = 0;
 
@@ -345,12 +346,31 @@
 
                 if (str != null && str.Length > 0)
                 {
-                    // commaPos opens the parenthesis for the first entry and would separate later
-                    // ones with commas; because the single entry is never empty, the closing
+                    // commaPos opens the parenthesis for the first entry and separates later
+                    // ones with commas; because the name entry is never empty, the closing
                     // parenthesis is always added.
                     builder.Append(++commaPos == 1 ? "(" : ", ");
                     builder.Append(str);
                 }
+            }
+            {
+                string str = "none";
+                try
+                {
+                    NiNode parent = ((NiAVObject)this).Parent;
+                    if (parent != null)
+                    {
+                        string parentName = ((NiObjectNET)parent).Name.Text;
+                        str = parentName != null ? "`" + parentName + "`" : "unnamed";
+                    }
+                }
+                catch (Exception)
+                {
+                    // A damaged parent must not cost the text already gathered for this node.
+                    str = "unreadable";
+                }
+                builder.Append(++commaPos == 1 ? "(" : ", ");
+                builder.Append("Parent: " + str);
             }
             if (commaPos > 0)
             {
